The device factory offers its peripheral infos only as one flat list of 38 entries. Code that wants just the timers, or just the analog parts, has to know positions or pick entries out one by one. Let callers also ask this factory for each functional group separately: analog (SARADC up to IDAC), interfaces (EMIF up to UART), memory and power (FLASHCTRL up to VREF), timers (LPTIMER up to WDTIMER), and system (AES to the end). Each group should be a fresh list. The full list must keep its contents and order.

PeripheralInfos builds one List of IPeripheralInfo in a single collection initializer and returns it. The comment above it makes two promises: a new list on each get, and the same 38 infos in the order the device constructor registers them. Nothing in the getter says where one kind of peripheral stops and the next begins, so a caller interested in part of the device gets everything and has to sort it out alone.

The entries are already arranged by function, though. The list opens with the SARADC entries and the run of analog parts ends with IDAC_A_1. EMIF_A_0 then starts the interfaces, which finish at UART_A_1. FLASHCTRL_A_0 leads a stretch that closes with VREF_A_0, LPTIMER_A_0 starts the timers, which close with WDTIMER_A_0, and AES_A_0 starts what remains. The grouping exists in the order of the source but is lost as soon as the list is returned. The need is to give those existing boundaries names a caller can use.

I want one property per group on the factory: AnalogPeripheralInfos, InterfacePeripheralInfos, MemoryPowerPeripheralInfos, TimerPeripheralInfos and SystemPeripheralInfos. PeripheralInfos then joins the five. Each entry is still written exactly once, so a group and the full list cannot drift apart. The obvious alternative, keeping the flat list whole and writing the groups beside it, would state every entry twice and leave somebody to keep the two in step by hand.

I also consider cutting the groups out of the flat list with GetRange and fixed indices. That is shorter, but the numbers say nothing to a reader, and one entry inserted near the top would silently shift every later group. Filtering by something each info reports about itself would avoid indices, but it would tie the grouping to what IPeripheralInfo happens to expose, which I would have to check first. A single method taking a group selector would need a new type and an answer for values outside it. Plain properties match how the rest of the factory presents itself.

Order is the main thing to protect, because the existing comment ties it to the device constructor. Since the groups are contiguous runs, appending them as analog, interface, memory and power, timer, system reproduces the present sequence. Swapping two of the AddRange calls would still compile and still yield 38 entries, only in the wrong order, so I put a short comment there saying that the sequence of the groups matters. The existing comment about 38 infos remains true and stays as it is.

Take a caller that wants the timers. Today it reads PeripheralInfos, whose first entry is SIM3U157_B_GM_SARADC_A_0_v1_0.Info, and has to find SIM3U157_B_GM_LPTIMER_A_0_v1_0.Info and everything up to SIM3U157_B_GM_WDTIMER_A_0_v1_0.Info for itself. With the change, TimerPeripheralInfos starts at the LPTIMER entry and ends at the WDTIMER entry. Reading PeripheralInfos still gives the SARADC_A_0 entry first, and the entry right after IDAC_A_1 is still EMIF_A_0, because the interface group is appended directly after the analog one.

Freshness carries over as well. Each group getter constructs its own list, and PeripheralInfos copies the groups into another new list, so a caller that removes or adds items affects neither a later get nor any other group. The cost is that one read of the full list now allocates six lists instead of one. For a few dozen references that is a fair price for having a single place that states each entry. I do not hold the groups in fields, since a shared list would break the promise that every get is independent.

Some placements are a matter of judgement. FLASHCTRL sits directly ahead of PMU and VMON, so it shares a group with them, and VREF stays with the neighbours it already has rather than moving to the analog group. Moving VREF there would break the contiguity that keeps the full order intact. The new properties belong to this factory class alone, so code that holds it only through its base type still sees just the full list. Offering the groups there would be a wider change, reaching beyond this one device.

A test should pin the join first: PeripheralInfos has 38 entries, and concatenating the five groups in the stated order gives an equal sequence. It should then check the ends at each boundary, for example that InterfacePeripheralInfos starts with EMIF_A_0 and ends with UART_A_1, and that MemoryPowerPeripheralInfos ends with VREF_A_0. Finally, clearing one returned group and reading both that group and the full list again should show nothing missing.

@@ -39,6 +39,22 @@
             get {
                 // A new list is built on each get; it holds the same 38 infos, in the same order,
                 // that the device constructor registers.
+                // The groups are joined in that order, so their sequence here matters.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(InterfacePeripheralInfos);
+                infos.AddRange(MemoryPowerPeripheralInfos);
+                infos.AddRange(TimerPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
+        /// <summary>
+        /// The analog group, SARADC through IDAC, as a new list on each get.
+        /// </summary>
+        public List<IPeripheralInfo> AnalogPeripheralInfos
+        {
+            get {
                 return new List<IPeripheralInfo>() {
           SIM3U157_B_GM_SARADC_A_0_v1_0.Info,
           SIM3U157_B_GM_SARADC_A_1_v1_0.Info,
@@ -49,6 +65,16 @@
           SIM3U157_B_GM_IVC_A_0_v1_0.Info,
           SIM3U157_B_GM_IDAC_A_0_v1_0.Info,
           SIM3U157_B_GM_IDAC_A_1_v1_0.Info,
+        };
+            }
+        }
+        /// <summary>
+        /// The interface group, EMIF through UART, as a new list on each get.
+        /// </summary>
+        public List<IPeripheralInfo> InterfacePeripheralInfos
+        {
+            get {
+                return new List<IPeripheralInfo>() {
           SIM3U157_B_GM_EMIF_A_0_v1_0.Info,
           SIM3U157_B_GM_I2C_A_0_v1_0.Info,
           SIM3U157_B_GM_I2C_A_1_v1_0.Info,
@@ -60,6 +86,16 @@
           SIM3U157_B_GM_USART_A_1_v1_0.Info,
           SIM3U157_B_GM_UART_A_0_v1_0.Info,
           SIM3U157_B_GM_UART_A_1_v1_0.Info,
+        };
+            }
+        }
+        /// <summary>
+        /// The memory and power group, FLASHCTRL through VREF, as a new list on each get.
+        /// </summary>
+        public List<IPeripheralInfo> MemoryPowerPeripheralInfos
+        {
+            get {
+                return new List<IPeripheralInfo>() {
           SIM3U157_B_GM_FLASHCTRL_A_0_v1_0.Info,
           SIM3U157_B_GM_PMU_A_0_v1_0.Info,
           SIM3U157_B_GM_VMON_A_0_v1_0.Info,
@@ -67,6 +103,16 @@
           SIM3U157_B_GM_VREG_A_0_v1_0.Info,
           SIM3U157_B_GM_LDO_A_0_v1_0.Info,
           SIM3U157_B_GM_VREF_A_0_v1_0.Info,
+        };
+            }
+        }
+        /// <summary>
+        /// The timer group, LPTIMER through WDTIMER, as a new list on each get.
+        /// </summary>
+        public List<IPeripheralInfo> TimerPeripheralInfos
+        {
+            get {
+                return new List<IPeripheralInfo>() {
           SIM3U157_B_GM_LPTIMER_A_0_v1_0.Info,
           SIM3U157_B_GM_TIMER_A_0_v1_0.Info,
           SIM3U157_B_GM_TIMER_A_1_v1_0.Info,
@@ -74,6 +120,16 @@
           SIM3U157_B_GM_PCA_A_0_v1_0.Info,
           SIM3U157_B_GM_PCA_A_1_v1_0.Info,
           SIM3U157_B_GM_WDTIMER_A_0_v1_0.Info,
+        };
+            }
+        }
+        /// <summary>
+        /// The system group, AES through RSTSRC, as a new list on each get.
+        /// </summary>
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get {
+                return new List<IPeripheralInfo>() {
           SIM3U157_B_GM_AES_A_0_v1_0.Info,
           SIM3U157_B_GM_CRC_A_0_v1_0.Info,
           SIM3U157_B_GM_LOCK_A_0_v1_0.Info,
